The import options page tells strokes and sheets apart only by name. If a document holds two stroke styles with the same name, filling the stroke list fails outright. A style named like the "None" entry, or two sheets sharing a name, gives entries nobody can tell apart, in the list or in the summary.

Every style and sheet should be selectable. Names that occur once stay as they are, and repeats get a number, as in "Pen (2)". The pick must reach the import as exactly that style. When only a name is remembered, the first entry carrying it should be chosen.

The stroke dropdown uses the text of an item as its identity. FillAndSelectStrokes adds one item per style with style.Name as the text, and files the style under the same name in mDefaultStrokeDic. The stroke handler then goes the other way and looks the style up by the selected item's text. That round trip only holds while every name is different.

When two styles share a name, Dictionary.Add throws an ArgumentException on the second one. The comment beside that call admits the condition: the filtered styles must have unique names. Whether GetFilteredStrokeElements ever lets duplicates through still has to be checked, but nothing in this method enforces the condition, and the price of being wrong is a page that does not finish filling. The exception also leaves before mIgnoreChanges is set back to false, so the handlers would stay muted.

Take styles named Pen, Brush and Pen. Today the list receives None, Pen, Brush and Pen, and the dictionary call for the last one throws. With the new lines the labels come out as None, Pen, Brush and Pen (2), and picking Pen (2) puts the second Pen object, not the first, into mContext.DefaultStroke.

The sheet dropdown is in better shape underneath, because its items already carry the ILayoutInfo in Tag, and the selection is matched by comparing layout objects. Its weakness is only on the surface: NewSheetItem copies info.Name into the text, so two layouts called Plan look the same. An unnamed layout, which gets a numbered name from the string table, can also collide with a layout that really has that name.

So the sheet side already shows the right pattern, and I bring the stroke side onto it. Each stroke item holds its IAppearanceStyle in Tag, with null for "None", and the handler simply hands that Tag to the context. The dictionary then has no purpose and goes away, along with the special test for index 0. Swapping Add for an indexer assignment would stop the exception, but the last Pen would silently stand in for both, which is worse than failing loudly.

With identity held in Tag, the text is free to be a pure label. MakeUniqueLabels takes the names in list order and returns one label for each. The first holder of a name keeps it, and every later one gets the lowest free number from 2 upwards. Both dropdowns use it, so sheets and strokes are numbered by the same rule.

Numbering against only the labels handed out so far is the obvious shortcut, and it has a trap. For sheets named Plan, Plan and Plan (2), it would give the second sheet the label Plan (2) and then have to rename the one that really carries that name. I therefore count all real names as taken from the start. The result is Plan, Plan (3) and Plan (2), where today the first two entries read the same.

The text for "None" goes through the same labelling as the first name in the list. A style that happens to be called None then appears as None (2), and the true "None" entry keeps its place at index 0 and its wording. The fallback to SelectedIndex = 0 depends on that place, so the null choice has to be added before the styles.

Once labels can differ from names, searching by item text is wrong. The context remembers a plain name through DefaultStrokeName, and Pen (2) is not what the style is called. GetStrokeName therefore returns the style's own name when the item has one, and the item's text for "None". FindStrokeItem compares against that and returns the first match, or null.

Choosing the first match settles a disagreement in the present code. GetIndexByName walks backwards and returns the highest matching index, while UpdateStrokeSelection walks forwards and stops at the first. If a style is called None and the remembered name is that same text, the initial fill selects the style, while the later sync would select the true "None" entry. One lookup for both gives the "None" entry each time.

There is a subtle trap in the sync. Picking Pen (2) assigns DefaultStroke, which probably raises a change for DefaultStrokeName and brings us into UpdateStrokeSelection while the handler is still running. A plain search for Pen would jump the dropdown back to the first Pen. So the method first checks whether the current selection already carries the context's name, and leaves it alone if so.

That check has a limit I accept. If something else swaps one Pen for the other in the context, the name does not change and the dropdown does not follow. The same goes for a remembered name that belongs to several styles: it restores the first of them, because the name alone cannot say more. Making that exact would mean changing what the context stores, which lies beyond this page.

I also clear the stroke list at the start of the fill, as the sheet fill already does. Until now a second fill with styles present would have hit the dictionary's exception; without the dictionary it would quietly list everything twice. For the wizard nothing changes in how the page is made: DWFImportWizard adds it with new ImportOptionsPage(), and the constructor still takes no arguments.

Tests should pin down the labels for Pen, Pen, Pen and for Plan, Plan, Plan (2), and that names without repeats come through untouched. On the page itself, a document with two equally named styles should fill, picking the second should leave it selected and hand over that very object, and choosing "None" should still give null. An empty remembered name, or one that matches nothing, should still land on index 0.

@@ -6,6 +6,8 @@
  * handlers push user picks into the context, and Context_ValueChanged pulls outside changes back
  * into the dropdowns. The shared mIgnoreChanges flag mutes the dropdown handlers during
  * programmatic fills and selections so those never write back into the context.
+ * Every dropdown item carries the layout or style it stands for in its Tag. The item text is only
+ * a label: names that occur more than once are numbered so the user can tell them apart.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,7 +35,6 @@
             this.components.Add(mSummaryPanel);
 
             this.MoreInfoURLLink = "DWFImportWizardImportOptions";
-            mDefaultStrokeDic = new Dictionary<string, IAppearanceStyle>();
         }
         #endregion
 
@@ -315,13 +316,14 @@
             // does not overwrite the context's SelectedLayout.
             mIgnoreChanges = true;
 
+            List<string> labels = this.GetSheetLabels();
             CommonComboBoxItem selectionItem = null;
             mSheetDropDown.Items.Clear();
             for (int i = 0; i < this.LayoutCount(); i++)
             {
                 // Add items into dropdown list of root file selection
                 ILayoutInfo layoutInfo = mContext.MultiLayoutDoc.Layouts[i];
-                CommonComboBoxItem item = this.NewSheetItem(i, layoutInfo);
+                CommonComboBoxItem item = NewTaggedItem(labels[i], layoutInfo);
                 mSheetDropDown.CommonItems.Add(item);
 
                 // Find saved item and set it to be the default one
@@ -345,25 +347,77 @@
             mIgnoreChanges = false;
         }
 
-        private CommonComboBoxItem NewSheetItem(int i, ILayoutInfo info)
-        {
-            CommonComboBoxItem item = new CommonComboBoxItem();
+        /// <summary>
+        /// Returns the label of every layout, in layout order.
+        /// </summary>
+        private List<string> GetSheetLabels()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < this.LayoutCount(); i++)
+            {
+                names.Add(GetSheetName(i, mContext.MultiLayoutDoc.Layouts[i]));
+            }
+
+            return MakeUniqueLabels(names);
+        }
+
+        private static string GetSheetName(int i, ILayoutInfo info)
+        {
             // An unnamed layout gets a 1-based number through the string table; for example, the
             // fourth layout (i = 3) is formatted with 4.
             if (string.IsNullOrEmpty(info.Name))
             {
-                item.Text = string.Format(
+                return string.Format(
                     System.Globalization.NumberFormatInfo.InvariantInfo,
                     StringTable.DWFImportOptionsNullLayoutName, i + 1);
             }
-            else
-            {
-                item.Text = info.Name;
-            }
-
-            // The layout object is kept in Tag so the sheet handler and UpdateSheetSelection can
-            // map an item back to its layout.
-            item.Tag = info;
+
+            return info.Name;
+        }
+
+        /// <summary>
+        /// Returns one label per name, in the same order and without repeats. The first item with
+        /// a name keeps it; later ones get the lowest free number, as in "Pen (2)".
+        /// </summary>
+        private static List<string> MakeUniqueLabels(List<string> names)
+        {
+            // All real names count as taken from the start, so a numbered label never claims the
+            // name of an item further down the list.
+            List<string> taken = new List<string>(names);
+            List<string> labels = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                string label = name;
+                if (labels.Contains(name))
+                {
+                    int number = 2;
+                    do
+                    {
+                        label = string.Format(
+                            System.Globalization.NumberFormatInfo.InvariantInfo,
+                            "{0} ({1})", name, number);
+                        number++;
+                    }
+                    while (taken.Contains(label));
+
+                    taken.Add(label);
+                }
+
+                labels.Add(label);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Creates a dropdown item that shows the label and keeps the object it stands for in
+        /// Tag, so a selection is mapped back without relying on its text.
+        /// </summary>
+        private static CommonComboBoxItem NewTaggedItem(string label, object tag)
+        {
+            CommonComboBoxItem item = new CommonComboBoxItem();
+            item.Text = label;
+            item.Tag = tag;
             return item;
         }
 
@@ -404,18 +458,11 @@
                 return;
             }
 
-            // None as default
-            IAppearanceStyle defaultStroke = null;
-            // Index 0 is "None" and maps to null. Any other item's text is a key in
-            // mDefaultStrokeDic, because each of those items was added together with its
-            // dictionary entry.
-            if (mStrokeDropDown.SelectedIndex != 0)
-            {
-                // Stroke selection
-                defaultStroke = this.mDefaultStrokeDic[mStrokeDropDown.SelectedCommonItem.Text];
-            }
-
-            mContext.DefaultStroke = defaultStroke;
+            // Tag is the chosen style itself, and null for "None", so styles that share a name
+            // are never mixed up.
+            CommonComboBoxItem selection =
+                (CommonComboBoxItem)mStrokeDropDown.SelectedCommonItem;
+            mContext.DefaultStroke = (IAppearanceStyle)selection.Tag;
 
             // Update summary text
             this.UpdateStrokeTypeSummary(mStrokeDropDown.SelectedCommonItem.Text);
@@ -430,8 +477,8 @@
             // handler is replayed once at the end.
             mIgnoreChanges = true;
 
-            // Add "None" selection
-            this.AddNoneSelection(mStrokeDropDown);
+            // Start from an empty list so that a repeated fill does not list items twice
+            mStrokeDropDown.Items.Clear();
 
             // Make current file stroke selection as default if the file contains strokes
             StyleManager.MakeCollection(mContext.Document,
@@ -440,28 +487,41 @@
             // which may return null. In that case only "None" is offered.
             List<IAppearanceStyle> strokes =
                 DWGImportWizard.StyleAssignmentsPage.GetFilteredStrokeElements(mContext.Document);
+
+            // The null choice is "None". It comes first, so it is always at index 0 and keeps its
+            // text even if a style has the same name.
+            List<IAppearanceStyle> choices = new List<IAppearanceStyle>();
+            choices.Add(null);
             if (strokes != null)
             {
-                foreach (IAppearanceStyle style in strokes)
-                {
-                    mStrokeDropDown.CommonItems.Add(new CommonComboBoxItem(style.Name));
-                    // Dictionary.Add throws on a repeated key, so the filtered styles must have
-                    // unique names.
-                    mDefaultStrokeDic.Add(style.Name, style);
-                }
+                choices.AddRange(strokes);
+            }
+
+            List<string> names = new List<string>();
+            foreach (IAppearanceStyle style in choices)
+            {
+                names.Add(style == null ? StringTable.NoneSelection : style.Name);
+            }
+
+            List<string> labels = MakeUniqueLabels(names);
+            for (int i = 0; i < choices.Count; i++)
+            {
+                mStrokeDropDown.CommonItems.Add(NewTaggedItem(labels[i], choices[i]));
             }
 
             // Set default selected item
             string name = mContext.DefaultStrokeName;
-            // For example, a saved name that equals the "None" text is not a dictionary key, but
-            // GetIndexByName finds it at 0. A name matching neither, or an empty one, falls back
-            // to index 0.
-            if (!string.IsNullOrEmpty(name)
-                && (this.mDefaultStrokeDic.ContainsKey(name) ||
-                    this.GetIndexByName(name) != -1))
+            CommonComboBoxItem selectionItem = null;
+            // An empty name, or one that no item carries, falls back to index 0.
+            if (!string.IsNullOrEmpty(name))
+            {
+                selectionItem = this.FindStrokeItem(name);
+            }
+
+            if (selectionItem != null)
             {
                 // Could be "None"
-                mStrokeDropDown.SelectedIndex = this.GetIndexByName(name);
+                mStrokeDropDown.SelectedItem = selectionItem;
             }
             else
             {
@@ -475,26 +535,30 @@
             this.mStrokeDropDown_SelectedIndexChanged(this, System.EventArgs.Empty);
         }
 
-        private void AddNoneSelection(CommonComboBox comboBox)
-        {
-            comboBox.CommonItems.Add(new CommonComboBoxItem(StringTable.NoneSelection));
-        }
-
-        /// <summary>
-        /// Returns the highest index whose text equals the name, or -1 if none does.
-        /// </summary>
-        private int GetIndexByName(string name)
-        {
-            // Reverse for loop for faster search
-            for (int i = mStrokeDropDown.CommonItems.Count - 1; i >= 0; i--)
-            {
-                if (mStrokeDropDown.CommonItems[i].Text == name)
+        /// <summary>
+        /// Returns the name a stroke item goes by in the context: the style's own name, which may
+        /// differ from the label, or the item text for "None".
+        /// </summary>
+        private static string GetStrokeName(CommonComboBoxItem item)
+        {
+            IAppearanceStyle style = (IAppearanceStyle)item.Tag;
+            return style == null ? item.Text : style.Name;
+        }
+
+        /// <summary>
+        /// Returns the first stroke item that goes by the name, or null if none does.
+        /// </summary>
+        private CommonComboBoxItem FindStrokeItem(string name)
+        {
+            foreach (CommonComboBoxItem item in mStrokeDropDown.CommonItems)
+            {
+                if (GetStrokeName(item) == name)
                 {
-                    return i;
+                    return item;
                 }
             }
 
-            return -1;
+            return null;
         }
 
         /// <summary>
@@ -535,15 +599,21 @@
                 return;
             }
 
-            // Find item same as context selection
-            foreach (CommonComboBoxItem item in mStrokeDropDown.CommonItems)
-            {
-                // If no item has the context's name, the current selection stays as it is.
-                if (item.Text == mContext.DefaultStrokeName)
-                {
-                    mStrokeDropDown.SelectedCommonItem = item;
-                    break;
-                }
+            string name = mContext.DefaultStrokeName;
+            CommonComboBoxItem current =
+                (CommonComboBoxItem)mStrokeDropDown.SelectedCommonItem;
+            // Several styles can share the name. A selection that already carries it is kept, or
+            // picking the second of them would jump back to the first.
+            if (current != null && GetStrokeName(current) == name)
+            {
+                return;
+            }
+
+            // If no item has the context's name, the current selection stays as it is.
+            CommonComboBoxItem match = this.FindStrokeItem(name);
+            if (match != null)
+            {
+                mStrokeDropDown.SelectedCommonItem = match;
             }
         }
 
@@ -579,10 +649,6 @@
         private DWFImportWizardContext mContext;
         // Summary control
         private SummaryPanel mSummaryPanel;
-        /// <summary>
-        /// Maps each listed style name to its style object; "None" has no entry here.
-        /// </summary>
-        private Dictionary<string, IAppearanceStyle> mDefaultStrokeDic;
         private SimpleTextEntry mSheetSummaryEntry;
         private SimpleTextEntry mStrokeTypeSummaryEntry;
         /// <summary>
